When the zonal cal block designer fills itself from the document, any failure leaves the form in a bad state. A missing block, builder or position-offset entry shows up only as a bare null-reference or lookup error that names nothing, and `_initializing` stays raised afterwards, so the form keeps acting as if it were still loading. Loading should report which part of the block is missing or unreadable. The form should also always come out of its initializing state, whether the copy succeeds or fails, so that the problem can be diagnosed and the designer stays usable.

CopyModelToView is the single place where the designer is filled from Document.ZonalCalBlock. It caches the block in _calBlock and raises _initializing. It then copies roughly a hundred values: sizes, layout, twenty-one target builders, the visibility toggles, the positioning and display options, and the 28-entry offset matrix. Only at the very end does it call UpdateVisibility and clear _initializing. The comment above the flag states the consequence plainly: if any step throws, the flag stays true because it is cleared only at the end.

The failure modes are easy to list from the code. If Document.ZonalCalBlock is null, _calBlock becomes null and the first read, _calBlock.AutoGenerate, throws a NullReferenceException. By then _calBlock has already been overwritten, and nothing in the exception says a block is missing. If one of the builder properties is null, the NullReferenceException comes from deep inside that control's CopyObjectToControls, with no hint of which builder it was. If PositionOffsets lacks a row or a column, the indexer throws. Depending on its type this is probably a key-not-found or out-of-range error, and its message carries neither of the two target types. In every one of these cases _initializing stays true until a later call to CopyModelToView completes.

That stuck flag is the part I care about most. The flag exists so that handlers elsewhere in the form can tell a programmatic fill from a user edit. If it never clears, those handlers probably keep ignoring real user input. The form then looks alive but silently does nothing, which is worse than the original exception.

The flag needs a try/finally. The obvious way is to wrap the whole body in try, but the body is over a hundred lines at a fixed indentation, and re-indenting all of it would bury the actual change. Instead I keep CopyModelToView as the public entry point, with an unchanged signature, since other parts of the form call it with no arguments. I turn the existing body into a private method, CopyCalBlockValuesToControls, with no change of indentation. The public method fetches the block, checks it, raises the flag, and then runs the copy and UpdateVisibility inside try. The finally clears the flag. UpdateVisibility stays inside the try on purpose, because it ran with the flag set before and should still do so.

For a missing block I throw an InvalidOperationException with the message "The document has no zonal cal block to show in the designer." I check before assigning _calBlock and before raising the flag. Take the example where Document.ZonalCalBlock is null. Today this gives _calBlock = null, _initializing = true and a NullReferenceException from the AutoGenerate read. With the new code, _calBlock keeps the block the controls are still showing, _initializing is never raised, and the caller gets the named exception. Keeping the previous reference seems right, because the controls still hold that block's values and anything that reads _calBlock later stays consistent with them.

For the builders I considered putting a null check before each of the twenty-one calls. That would be over sixty lines of near-identical code, easy to get wrong in one place. The controls are of several types (notch, notch without depth, fill, fill with angle, volumetric, TOFD, notch without width), so there is no common interface to call through. A small generic helper works instead. It takes the builder's property name, the builder, and an Action<T> that calls the control. T is inferred from the builder argument, so each call site keeps its exact builder and control types. The lambda b => control.CopyObjectToControls(b) compiles whatever the parameter type of that control's method is, as long as the builder can be passed to it today. Comparing an unconstrained T with null is legal and simply never matches for a non-nullable value type, so the helper makes no assumption about what the builders are. A null builder now produces, for example, "The cal block has no TOFDIDBuilder, so its target parameters cannot be shown."

The offset matrix gets the same treatment through a helper that reads one entry and returns its text. I do not know the exact type behind PositionOffsets, so I cannot safely call something like TryGetValue on it. The helper therefore performs the same double index and ToString as today inside a try. On failure it rethrows an InvalidOperationException that names both enum values and keeps the original exception as the inner exception. Catching Exception broadly here is acceptable because nothing is swallowed: the original error survives intact as the inner exception, and the only thing added is which pair failed. Take a block whose offsets have no Edge row. Today txtEdgeNotch throws a bare lookup error. With the new code the message reads "The position offset from Edge to Notch could not be read from the cal block." Enum values format as their names, so the message matches the row and column names used in the comments above those lines.

The matrix reads keep their order and their one-sided pairs. [Edge][Notch] is still read and [Notch][Edge] still is not, so the 28 text boxes get exactly the values they get today on a well-formed block. I keep the row comments as they are, since they still describe which entries each row holds.

Several comments become false and have to be mended. The file header says _initializing is cleared only after UpdateVisibility. That remains true on success, but it should also say that the flag clears when the copy fails and that missing parts are reported by name. The field comment on _calBlock says the block is taken on every call, and that is no longer true when the document has none. The in-method comment claiming the flag stays true after a throw is replaced by one describing the finally. The comment on the first builder call gains a sentence about the named error.

On the success path the behaviour is unchanged. Every control receives the same value in the same order, UpdateVisibility runs after all of them with the flag set, and the flag ends false. Only the exception types and messages, _calBlock and the flag's final value change, and only on paths that already failed. Callers that invoke CopyModelToView with no arguments compile and behave as before on a valid block.

One edge case is re-entrancy. If something triggered during the copy called CopyModelToView again, the inner call would clear the flag in its finally before the outer copy finished. That is exactly what happened before, when the inner call reached its last line, so I am not making it worse. Fixing it with a counter would change semantics the rest of the form may rely on, and it is outside this task.

The mounting bracket copy receives the whole block, which is now guaranteed non-null before it runs, so it needs no wrapper. Any error it raises still propagates, and now the flag is cleared behind it.

A test should pin down several things. With a null document block, CopyModelToView throws InvalidOperationException, leaves _calBlock as it was and leaves _initializing false. With one builder set to null, the exception message names that property and the flag is false afterwards. With an offsets table missing a row, the message names both types and the inner exception is the original lookup error. With a complete block, every text box shows the same text as before.

@@ -5,7 +5,8 @@
  * block in _calBlock and copies its size, layout, target builders, visibility toggles, positioning
  * options, display options and the offset matrix into the controls. _initializing is raised for
  * the whole copy and cleared only after UpdateVisibility, so anything that reads it during the
- * copy sees it set.
+ * copy sees it set. It is also cleared when the copy fails, and a missing block, target builder or
+ * position offset is reported with an exception that names what is missing.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The block being edited, taken from Document.ZonalCalBlock each time CopyModelToView
-        /// runs; the form holds no block until that first call.
+        /// runs and finds a block there; the form holds no block until that first call, and a call
+        /// that finds no block keeps the previous one.
         /// </summary>
         ZonalCalBlock _calBlock;
         ESViewport viewport3D;
@@ -366,13 +368,35 @@
         /// </summary>
         public void CopyModelToView()
         {
-
             // The block is fetched again on every call, so calling this again after the document
-            // switches blocks points the form at the new block.
-            _calBlock = Document.ZonalCalBlock;
-            // Raised right after the block is cached and before any control is changed. If a step
-            // below throws, the flag stays true, because it is cleared only at the end.
+            // switches blocks points the form at the new block. A missing block is reported before
+            // anything is changed, so _calBlock keeps the block the controls still show.
+            ZonalCalBlock calBlock = Document.ZonalCalBlock;
+            if (calBlock == null)
+                throw new InvalidOperationException("The document has no zonal cal block to show in the designer.");
+            _calBlock = calBlock;
+            // Raised right after the block is cached and before any control is changed. It is
+            // cleared in the finally block, so a failing step cannot leave the form initializing.
             _initializing = true;
+            try
+            {
+                CopyCalBlockValuesToControls();
+                // Runs after every toggle and option has been copied, while _initializing is still
+                // true.
+                UpdateVisibility();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of _calBlock into the controls. Called by CopyModelToView while
+        /// _initializing is set.
+        /// </summary>
+        private void CopyCalBlockValuesToControls()
+        {
             // The auto-generate and manual buttons are always set opposite to each other, so
             // exactly one of them is checked.
             cmdAutoGenerate.Checked = _calBlock.AutoGenerate;
@@ -403,33 +427,34 @@
             mountingBracket1.CopyModelToControls(_calBlock);
 
             //target matrices
-            centerNotchParams.CopyObjectToControls(_calBlock.CenterNotchBuilder);
+            CopyTargetBuilderToControls("CenterNotchBuilder", _calBlock.CenterNotchBuilder, b => centerNotchParams.CopyObjectToControls(b));
             // Each target-type control receives its own builder object from the block. The builder
-            // fields each control edits are those its CopyObjectToControls reads.
-            capNotch05Params.CopyObjectToControls(_calBlock.CapNotch05Builder);
-            capNotch10Params.CopyObjectToControls(_calBlock.CapNotch10Builder);
-            capNotchHAZParams.CopyObjectToControls(_calBlock.CapNotchHazBuilder);
-            rootNotch05Params.CopyObjectToControls(_calBlock.RootNotch05Builder);
-            rootNotch10Params.CopyObjectToControls(_calBlock.RootNotch10Builder);
-            rootNotch15Params.CopyObjectToControls(_calBlock.RootNotch15Builder);
-            rootNotchHAZParams.CopyObjectToControls(_calBlock.RootNotchHazBuilder);
-            fillsParams.CopyObjectToControls(_calBlock.FillsBuilder);
-            hotPassParams.CopyObjectToControls(_calBlock.HotPassBuilder);
-            rootFillsParams.CopyObjectToControls(_calBlock.RootFillsBuilder);
-            volumetricsParams.CopyObjectToControls(_calBlock.VolumetricsBuilder);
-            volumetricRootsParams.CopyObjectToControls(_calBlock.VolumetricRootsBuilder);
+            // fields each control edits are those its CopyObjectToControls reads. A missing builder
+            // is reported by its property name.
+            CopyTargetBuilderToControls("CapNotch05Builder", _calBlock.CapNotch05Builder, b => capNotch05Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("CapNotch10Builder", _calBlock.CapNotch10Builder, b => capNotch10Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("CapNotchHazBuilder", _calBlock.CapNotchHazBuilder, b => capNotchHAZParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("RootNotch05Builder", _calBlock.RootNotch05Builder, b => rootNotch05Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("RootNotch10Builder", _calBlock.RootNotch10Builder, b => rootNotch10Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("RootNotch15Builder", _calBlock.RootNotch15Builder, b => rootNotch15Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("RootNotchHazBuilder", _calBlock.RootNotchHazBuilder, b => rootNotchHAZParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("FillsBuilder", _calBlock.FillsBuilder, b => fillsParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("HotPassBuilder", _calBlock.HotPassBuilder, b => hotPassParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("RootFillsBuilder", _calBlock.RootFillsBuilder, b => rootFillsParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("VolumetricsBuilder", _calBlock.VolumetricsBuilder, b => volumetricsParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("VolumetricRootsBuilder", _calBlock.VolumetricRootsBuilder, b => volumetricRootsParams.CopyObjectToControls(b));
             // Three TOFD builders, two on the OD side and one on the ID side, each go to a
             // separate TOFD control.
-            TOFDODParams.CopyObjectToControls(_calBlock.TOFDODBuilder);
-            TOFDOD2Params.CopyObjectToControls(_calBlock.TOFDOD2Builder);
-            TOFDIDParams.CopyObjectToControls(_calBlock.TOFDIDBuilder);
-            transODParams.CopyObjectToControls(_calBlock.TransODBuilder);
-            transIDParams.CopyObjectToControls(_calBlock.TransIDBuilder);
-            wtStripParams.CopyObjectToControls(_calBlock.WTStripBuilder);
+            CopyTargetBuilderToControls("TOFDODBuilder", _calBlock.TOFDODBuilder, b => TOFDODParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("TOFDOD2Builder", _calBlock.TOFDOD2Builder, b => TOFDOD2Params.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("TOFDIDBuilder", _calBlock.TOFDIDBuilder, b => TOFDIDParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("TransODBuilder", _calBlock.TransODBuilder, b => transODParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("TransIDBuilder", _calBlock.TransIDBuilder, b => transIDParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("WTStripBuilder", _calBlock.WTStripBuilder, b => wtStripParams.CopyObjectToControls(b));
             // The side-drilled-hole builders go into the notch-style controls that the constructor
             // relabelled.
-            sideDrilledHoleODParams.CopyObjectToControls(_calBlock.SDHODBuilder);
-            sideDrilledHoleIDParams.CopyObjectToControls(_calBlock.SDHIDBuilder);
+            CopyTargetBuilderToControls("SDHODBuilder", _calBlock.SDHODBuilder, b => sideDrilledHoleODParams.CopyObjectToControls(b));
+            CopyTargetBuilderToControls("SDHIDBuilder", _calBlock.SDHIDBuilder, b => sideDrilledHoleIDParams.CopyObjectToControls(b));
 
             //notches
             cmdNotchesVisisble.Checked = _calBlock.NotchesVisible;
@@ -511,47 +536,68 @@
             // run Edge, WingEdge, WTStrip, Transverse, Center, FlatBottomHole, Notch, and each row
             // reads one type fewer: 7, 6, 5, 4, 3, 2 and 1 entries, 28 in all. Each pair is read
             // in one order only, for example [Edge][Notch] but never [Notch][Edge].
-            txtEdgeNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtEdgeFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
-            txtEdgeCenter.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.Center].ToString();
-            txtEdgeTrans.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.Transverse].ToString();
-            txtEdgeWT.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.WTStrip].ToString();
-            txtEdgeWing.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.WingEdge].ToString();
-            txtEdgeEdge.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Edge][CalBlockSimpleTargetTypes.Edge].ToString();
+            txtEdgeNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.Notch);
+            txtEdgeFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.FlatBottomHole);
+            txtEdgeCenter.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.Center);
+            txtEdgeTrans.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.Transverse);
+            txtEdgeWT.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.WTStrip);
+            txtEdgeWing.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.WingEdge);
+            txtEdgeEdge.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Edge, CalBlockSimpleTargetTypes.Edge);
             // Wing-edge row: six entries, from Notch through WingEdge.
-            txtWingNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtWingFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
-            txtWingCenter.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.Center].ToString();
-            txtWingTrans.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.Transverse].ToString();
-            txtWingWT.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.WTStrip].ToString();
-            txtWingWing.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WingEdge][CalBlockSimpleTargetTypes.WingEdge].ToString();
+            txtWingNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.Notch);
+            txtWingFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.FlatBottomHole);
+            txtWingCenter.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.Center);
+            txtWingTrans.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.Transverse);
+            txtWingWT.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.WTStrip);
+            txtWingWing.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WingEdge, CalBlockSimpleTargetTypes.WingEdge);
             // WT strip row: five entries, from Notch through WTStrip.
-            txtWTNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WTStrip][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtWTFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WTStrip][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
-            txtWTCenter.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WTStrip][CalBlockSimpleTargetTypes.Center].ToString();
-            txtWTTrans.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WTStrip][CalBlockSimpleTargetTypes.Transverse].ToString();
-            txtWTWT.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.WTStrip][CalBlockSimpleTargetTypes.WTStrip].ToString();
+            txtWTNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WTStrip, CalBlockSimpleTargetTypes.Notch);
+            txtWTFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WTStrip, CalBlockSimpleTargetTypes.FlatBottomHole);
+            txtWTCenter.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WTStrip, CalBlockSimpleTargetTypes.Center);
+            txtWTTrans.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WTStrip, CalBlockSimpleTargetTypes.Transverse);
+            txtWTWT.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.WTStrip, CalBlockSimpleTargetTypes.WTStrip);
             // Transverse row: four entries, from Notch through Transverse.
-            txtTransNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Transverse][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtTransFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Transverse][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
-            txtTransCenter.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Transverse][CalBlockSimpleTargetTypes.Center].ToString();
-            txtTransTrans.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Transverse][CalBlockSimpleTargetTypes.Transverse].ToString();
+            txtTransNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Transverse, CalBlockSimpleTargetTypes.Notch);
+            txtTransFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Transverse, CalBlockSimpleTargetTypes.FlatBottomHole);
+            txtTransCenter.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Transverse, CalBlockSimpleTargetTypes.Center);
+            txtTransTrans.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Transverse, CalBlockSimpleTargetTypes.Transverse);
             // Centre row: three entries, from Notch through Center.
-            txtCenterNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Center][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtCenterFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Center][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
-            txtCenterCenter.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Center][CalBlockSimpleTargetTypes.Center].ToString();
+            txtCenterNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Center, CalBlockSimpleTargetTypes.Notch);
+            txtCenterFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Center, CalBlockSimpleTargetTypes.FlatBottomHole);
+            txtCenterCenter.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Center, CalBlockSimpleTargetTypes.Center);
             // Flat-bottom-hole row: two entries, FBH to notch and FBH to FBH.
-            txtFBHNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.FlatBottomHole][CalBlockSimpleTargetTypes.Notch].ToString();
-            txtFBHFBH.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.FlatBottomHole][CalBlockSimpleTargetTypes.FlatBottomHole].ToString();
+            txtFBHNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.FlatBottomHole, CalBlockSimpleTargetTypes.Notch);
+            txtFBHFBH.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.FlatBottomHole, CalBlockSimpleTargetTypes.FlatBottomHole);
             // Notch row: a single entry, the notch-to-notch offset.
-            txtNotchNotch.Text = _calBlock.PositionOffsets[CalBlockSimpleTargetTypes.Notch][CalBlockSimpleTargetTypes.Notch].ToString();
-            // Runs after every toggle and option has been copied, while _initializing is still
-            // true.
-            UpdateVisibility();
-            // Cleared only after every control and UpdateVisibility are done, so the whole copy
-            // runs with the flag set.
-            _initializing = false;
-
+            txtNotchNotch.Text = ReadPositionOffsetText(CalBlockSimpleTargetTypes.Notch, CalBlockSimpleTargetTypes.Notch);
+
+        }
+
+        /// <summary>
+        /// Passes a target builder of the block to its parameter control, reporting a missing
+        /// builder by the name of its property on the block.
+        /// </summary>
+        private static void CopyTargetBuilderToControls<T>(string builderName, T builder, Action<T> copyToControls)
+        {
+            if (builder == null)
+                throw new InvalidOperationException(string.Format("The cal block has no {0}, so its target parameters cannot be shown.", builderName));
+            copyToControls(builder);
+        }
+
+        /// <summary>
+        /// Reads one entry of the offset matrix as text. A failed read is reported with both target
+        /// types, and the original error is kept as the inner exception.
+        /// </summary>
+        private string ReadPositionOffsetText(CalBlockSimpleTargetTypes from, CalBlockSimpleTargetTypes to)
+        {
+            try
+            {
+                return _calBlock.PositionOffsets[from][to].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The position offset from {0} to {1} could not be read from the cal block.", from, to), ex);
+            }
         }
 
         #endregion
